WafStateBudget is meant to keep its count callback to roughly one call per second and to keep cleanup in the background, but neither holds under load. When a check falls due, every request thread that arrives at that moment runs the count itself. When a sweep outlasts its interval and the budget is still full, a second sweep starts alongside it. We want one caller per due check to do the counting, while the others answer from the last known state, and never more than one sweep at a time per budget. Intervals, limits and log texts should stay as they are.

CanAdd decides whether a check is due by comparing the current tick with _nextCheck, and then moves the deadline with a plain volatile write. Those are two separate steps, so any number of threads can pass the comparison before the first of them writes. Each one then calls _count and sets _full. The comment above promises that the callback is paid for at most about once per second, which is true for a single caller but not for a burst of simultaneous requests. That matters because the count may not be free: if it is the Count of a ConcurrentDictionary, as is probably common here, it takes all of the dictionary's locks.

Take _nextCheck at 5000 and two threads that both see a tick of 5200. At present both find 5200 >= 5000, both write 6200 and both run the count delegate. With a compare-exchange from 5000 to 6200, one thread succeeds and counts. The other gets 6200 back instead of 5000, skips the block and returns !_full from the cached flag. RequestSweep already uses this idiom for _nextSweep, so I prefer it to a lock, which would make request threads wait for one another on a path that is meant to be cheap.

The price is that a caller losing that race may answer from the previous check while the winner is still counting. This is the same staleness every caller between two checks already accepts, so I am comfortable with it. On the very first check the losers see _full at its default of false and are told they may add. That is a reasonable answer for a budget that has not been measured yet, and the winner's result replaces it as soon as its count returns.

The sweep has a related gap. The compare-exchange on _nextSweep limits how often a sweep is queued, but nothing records whether the previous one has finished. With the default 30000 ms, a sweep queued at tick 10000 moves the deadline to 40000. If it is still running at 41000 and a check finds the budget full, the comparison passes, the deadline becomes 71000 and a second work item runs the same _sweep delegate beside the first. A sweep that works out its surplus up front and removes that many entries would then probably evict more than it should; whether each subsystem's delegate behaves that way still has to be checked.

I therefore want a flag that is set when a sweep is handed to the thread pool and cleared when it ends. RequestSweep looks at it before touching _nextSweep. In the example, the request at 41000 returns at once and the deadline stays at 40000, so if the sweep ends at 52000, the next check that still finds the budget full can queue another straight away. Stretching the interval would only make overlap rarer, and it would slow recovery for budgets whose sweeps are quick.

Reading the flag early is not enough on its own, because with a very short interval two threads could both get past it before either has marked a sweep as pending. The actual claim is therefore an Interlocked.Exchange just before the work item is queued. I place it after the warning on purpose: if the logger throws, no claim is left behind to block every later sweep. A thread that loses at this last step has used up one interval, which is harmless because a sweep is already on its way.

The release belongs in a finally inside the work item. The existing catch logs a failing sweep and leaves _full as it was, and that should continue, but a sweep that throws must not keep the flag set forever. Clearing it after the recount also means the next sweep cannot start while the finished one is still updating _full. One side effect is that the limit warning, which sits behind the same guard, is not repeated while a sweep is pending.

Callers such as the business logic abuse rule only ask CanAdd for a yes or no, so nothing changes in how they use it. Tests should release many threads on a due check and expect a single count call while the budget is below its limit. They should also block a sweep beyond a short interval and expect no second one until it is released, and make a sweep throw and confirm that a later one still runs.

@@ -232,6 +232,11 @@
     /// </summary>
     private long _nextCheck, _nextSweep, _nextWarning;
     /// <summary>
+    /// 1 from the moment a sweep is handed to the thread pool until it ends, otherwise 0; it keeps
+    /// a sweep that outlasts its interval from being joined by a second one.
+    /// </summary>
+    private int _sweepPending;
+    /// <summary>
     /// Volatile because request threads read it while the thread-pool sweep writes it.
     /// </summary>
     private volatile bool _full;
@@ -270,9 +275,12 @@
         // Between checks the cached _full flag is returned without calling the count delegate, so
         // the callback cost is paid at most about once per second.
         var now = Environment.TickCount64;
-        if (now >= Volatile.Read(in _nextCheck))
-        {
-            Volatile.Write(ref _nextCheck, now + CheckIntervalMs);
+        var nextCheck = Volatile.Read(in _nextCheck);
+        // Only the thread whose compare-exchange advances _nextCheck counts; threads that arrive
+        // at the same moment answer from the cached flag instead of repeating the count.
+        if (now >= nextCheck
+            && Interlocked.CompareExchange(ref _nextCheck, now + CheckIntervalMs, nextCheck) == nextCheck)
+        {
             _full = _count() >= _maxEntries;
             if (_full) RequestSweep(now);
         }
@@ -282,6 +290,11 @@
     private void RequestSweep(long now)
     {
         var nextSweep = Volatile.Read(in _nextSweep);
+        // While a sweep is queued or running, _nextSweep is left alone, so a budget that is still
+        // full afterwards does not have to wait out an interval spent on a skipped request.
+        if (Volatile.Read(in _sweepPending) != 0)
+            return;
+
         // Only the thread whose compare-exchange advances _nextSweep goes on, so with the default
         // 30000 ms, repeated fullness queues at most one sweep every 30 seconds.
         if (now < nextSweep || Interlocked.CompareExchange(ref _nextSweep, now + _sweepIntervalMs, nextSweep) != nextSweep)
@@ -294,6 +307,11 @@
             SNIAndYarp.Helpers.AppLogger.LogWarning(
                 $"[WAF] {_name} izleme sınırına ulaştı ({_maxEntries}); yeni anahtarlar geçici olarak izlenmiyor.");
         }
+
+        // The read above is only a shortcut; this exchange is the actual claim. It comes after the
+        // warning so that a failing logger cannot leave the claim behind.
+        if (Interlocked.Exchange(ref _sweepPending, 1) != 0)
+            return;
 
         // The sweep runs off the request thread; the static lambda receives this as state, and
         // preferLocal false sends it to the global queue.
@@ -308,6 +326,8 @@
                 state._full = state._count() >= state._maxEntries;
             }
             catch (Exception ex) { SNIAndYarp.Helpers.AppLogger.LogError(ex, "[WAF] " + state._name + " temizlik hatası"); }
+            // Released even when the sweep throws; otherwise no later sweep could ever start.
+            finally { Volatile.Write(ref state._sweepPending, 0); }
         }, this, preferLocal: false);
     }
 }
